When the database configuration file exists but contains broken YAML, the caller gets a bare parser error that doesn't say which file is at fault. An empty file is worse: loading appears to succeed, but the configuration is null. Both cases should fail at load time with an invalid-data error that names the file and, for broken YAML, the position and cause, so an administrator can fix it. Plain read errors should stay as they are.

When the file exists, the present code opens it, runs the Deserializer and assigns the result straight to configFromFile. Two things go wrong there. A parse failure leaves as whatever the YAML library throws, and that exception knows the position in the text but not the path, because it is only given a TextReader. And the library returns null for a document with no content, so an empty file overwrites the field with null, although the constructor's own comment promises that ConfigFromFile is never null. MongoBase builds this class with loading switched on and takes ConfigFromFile right away, so a null probably surfaces later as a null reference that says nothing about configuration.

Two inputs show it. If the second line of the file reads "IntPort: abc", the caller today gets a YamlException, probably with only a generic text about deserialization, while the real cause sits in its inner exception. With the new code it gets an InvalidDataException that names filepath, gives line 2 and the column, and carries the innermost message, with the original exception attached. If the file has zero bytes, today the constructor returns normally and ConfigFromFile is null; afterwards the constructor throws an InvalidDataException saying that the file contains no configuration.

I choose InvalidDataException because it lives in System.IO, which is already imported, and because it describes the situation: the file is readable but its content is unusable. Falling back to a default object for an empty file would also honour the comment, but it would hide a damaged file and let the program go on with settings nobody chose. Treating the empty file like a missing one is no better, since that would mix a user's broken file with the branch meant for a first start. I catch only YamlException, which needs the YamlDotNet.Core namespace. A locked or unreadable file keeps raising its own exception unchanged, since wrapping it as bad data would be misleading. For the cause I use GetBaseException, which returns the exception itself when nothing is nested, so pure syntax errors keep their own text.

The result goes into a local variable first and reaches configFromFile only once it is known to be non-null. The null check comes after the using block, so the reader is already closed by then. A file that holds only comments, or a lone null value, also ends up there, while an empty mapping such as "{}" still yields an object and is accepted as before. The exception type seen for broken YAML changes, so any code that catches YamlException around this constructor still has to be checked; I therefore document the new exception on the constructor.

Tests should pin down that a malformed file produces an InvalidDataException whose message contains the path and whose inner exception is the YamlException, that an empty file produces one naming the path, and that a valid file still loads its values.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using Rennorex.Schluesselverwaltung.Entitaeten;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace Rennorex.Schluesselverwaltung.Mongo
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="noLoad">Datei laden: Ja/Nein</param>
         /// <param name="presetfile">Dateiname</param>
+        /// <exception cref="InvalidDataException">Die Datei ist leer oder enthält kein gültiges YAML</exception>
         public YamlConfigDatabase(bool noLoad, string presetfile)
         {
             // A default object is set first, so ConfigFromFile is never null, even with noLoad or
@@ -69,12 +71,33 @@
             // current configuration.
             if (temp.Exists) //Datei vorhanden?
             {
+                ConfigDatabase loadedConfig;
                 using (TextReader reader = File.OpenText(filepath))
                 {
                     Deserializer deserializer = new Deserializer();
-                    // A parse or read error is passed on to the caller.
-                    configFromFile = deserializer.Deserialize<ConfigDatabase>(reader);
+                    try
+                    {
+                        // A read error is passed on to the caller unchanged.
+                        loadedConfig = deserializer.Deserialize<ConfigDatabase>(reader);
+                    }
+                    catch (YamlException ex)
+                    {
+                        // The parser does not know the file name, and the actual cause is often
+                        // only found in the inner exception.
+                        string cause = ex.GetBaseException().Message;
+                        throw new InvalidDataException(
+                            $"Die Konfigurationsdatei \"{filepath}\" ist ungültig (Zeile {ex.Start.Line}, Spalte {ex.Start.Column}): {cause}",
+                            ex);
+                    }
                 }
+
+                // An empty document is deserialized to null without any error.
+                if (loadedConfig == null)
+                {
+                    throw new InvalidDataException($"Die Konfigurationsdatei \"{filepath}\" enthält keine Konfiguration.");
+                }
+
+                configFromFile = loadedConfig;
             }
             else //Datei nicht vorhanden?
             {
